The Asaas boleto issue for a sale takes the sale id as text and converts it without checking it. When a caller sends an empty, non-numeric or out-of-range id, the conversion throws and the service call fails outright instead of answering. The operation should reject such an id with a normal failed Retorno that carries the usual translated error text, and it should not contact Asaas.

EmissaoBoletoAsaas receives IdUsuario and IdEmpresa as integers but IdVenda as a string. It hands int.Parse(IdVenda) straight to IntegracaoSportsAsaasBusiness inside the return statement. The method has no try/catch, so a bad id ends the call with an exception. The local Resultado is created and never used. The BS2 operations and SelectCategoriaAlunoPorIdEmpresa answer an exception with a Retorno whose Sucesso is false. The service is used over SOAP through IServiceWebSports, so this escaped exception probably reaches the client as a fault rather than as a result it can inspect. That is a failure in this method's own input handling, not in Asaas.

My approach is to convert with int.TryParse and, when it fails, fill Resultado with Sucesso = false and return it before the business layer is touched. For the message I use new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro"). SelectCategoriaAlunoPorIdEmpresa already uses that exact call for its error case, and this method has both ids available, so the caller gets text in its own language. I considered wrapping the whole method in try/catch like the BS2 operations. I decided against it. That would also swallow business-layer exceptions, and the file's header comment says the Asaas operations have no try/catch. The defect is only the unchecked conversion, so only that case changes.

Valid ids must behave exactly as before. int.TryParse with no style argument accepts the same input as int.Parse: optional surrounding whitespace, an optional sign, digits, and the current culture. Anything int.Parse accepts today still reaches EmissaoBoletoAsaas with the same number. Only the inputs that throw today take the new path. Those are null (ArgumentNullException), empty or non-numeric text (FormatException), and values beyond int range (OverflowException). EmissaoBoletoAvulsoAsaas and CancelarBoletoAsaas take IdVenda as an int already, so they need nothing. The header comment says the Asaas operations have no try/catch, which stays true, but it should also mention the new rejection. The method's own summary says a bad id throws before the business call, and that becomes false, so it has to be rewritten as well.

For example, IdVenda "123" today calls EmissaoBoletoAsaas(IdUsuario, IdEmpresa, 123), and after the fix it makes the same call and returns the same Retorno. IdVenda "abc" today throws FormatException out of the service. After the fix it returns a Retorno with Sucesso false and Mensagem set to the "txtOcorreuErro" term for that user and company. "99999999999" and null likewise go from an exception to that same failed Retorno.

A test should call EmissaoBoletoAsaas through the service channel with IdVenda "abc", with an empty string and with null. It should assert that the call completes, that Sucesso is false and that Mensagem is not empty. A second test should confirm that a numeric id still reaches the business layer.

@@ -4,7 +4,8 @@
  * first. That method builds credentials from the class's BS2 fields and URLBaseBS2. If it fails,
  * the operation stops and returns its message. If it succeeds, the token goes into the business
  * call, and the returned data goes back to the caller as JSON text. The Asaas operations pass the
- * business result through directly, with no try/catch. The other methods copy Data on success,
+ * business result through directly, with no try/catch; the sale boleto issue first rejects a sale
+ * id that is not a whole number with a failed Retorno. The other methods copy Data on success,
  * copy the flag and message on failure, and return a fixed or translated error text when an
  * exception escapes.
  */
@@ -217,15 +218,22 @@
         }
 
         /// <summary>
-        /// Issues an Asaas boleto for a sale. IdVenda arrives as text and is converted with
-        /// int.Parse, so a null or non-numeric value throws before the business call. Nothing is
-        /// caught here, so that exception, and any from the business layer, reaches the service
-        /// caller.
+        /// Issues an Asaas boleto for a sale. IdVenda arrives as text; a null, empty, non-numeric
+        /// or out-of-range value returns a failed Retorno with the "txtOcorreuErro" term for this
+        /// user and company, and the business layer is not called. Exceptions from the business
+        /// layer are not caught and reach the service caller.
         /// </summary>
         public Retorno EmissaoBoletoAsaas(int IdUsuario, int IdEmpresa, string IdVenda)
         {
             Retorno Resultado = new Retorno();
-            return new IntegracaoSportsAsaasBusiness().EmissaoBoletoAsaas(IdUsuario, IdEmpresa, int.Parse(IdVenda));
+            int idVendaConvertido;
+            if (!int.TryParse(IdVenda, out idVendaConvertido))
+            {
+                Resultado.Sucesso = false;
+                Resultado.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
+                return Resultado;
+            }
+            return new IntegracaoSportsAsaasBusiness().EmissaoBoletoAsaas(IdUsuario, IdEmpresa, idVendaConvertido);
         }
 
 
